The button carries a LeftChecked image and paints it for a checked state, but nothing ever puts the control into that state. A left press shows LeftDown and every left release drops back to LeftNormal, so LeftChecked can never appear. The control can't serve as a toggle, e.g. for an on/off option or a selected tab. Callers need to set and read a checked value, be told when it changes, and optionally have a click inside the control flip it. Pressing and releasing a checked button should return it to its checked look, not the normal one.

Right now m_State takes only two values in practice. The constructor sets it to Normal, OnMouseDown sets it to Down on a left press, and OnMouseUp sets it back to Normal on any left release. The enum has a Checked member and OnPaint has a branch that draws m_LeftChecked when m_State is Checked, but no line ever assigns ButtonState.Checked. The LeftChecked property is effectively dead, and the header comment says as much: the class never sets the Checked state. The gap is that no public state drives it.

I want a public bool Checked property backed by a new m_Checked field. Setting it changes m_State to Checked or Normal, invalidates, and raises a new CheckedChanged event through a protected virtual OnCheckedChanged, the usual WinForms pattern for a property with a change notification. The setter returns early when the value doesn't change, so assigning the same value neither repaints nor raises the event. Both properties get [DefaultValue(false)], which needs System.ComponentModel, and the file already imports it.

The alternative the code itself suggests would be to expose m_State directly, perhaps by making the enum public. I'd rather not. Down is a transient mouse state that a caller has no business setting, and a bool maps onto what a user means by a toggle. The enum stays private and remains an internal detail of how OnPaint picks its left image.

The one subtle point is the interaction with a press in progress. If Checked is assigned while the left button is held, m_State is Down and the user expects to keep seeing LeftDown until release. So the setter only rewrites m_State when it isn't Down. OnMouseUp then chooses the resting state from m_Checked instead of hard-coding Normal. A release on a checked button goes back to the checked look.

Toggling on click is opt-in through a CheckOnClick property backed by m_CheckOnClick, default false. If clicking always flipped the state, every existing user of the control would start acting as a toggle. With the default off, a plain button behaves as before: a left release with m_Checked false still yields Normal. In OnMouseUp, when CheckOnClick is on, the flip happens only if ClientRectangle contains e.Location. A press that is dragged off the control and released outside should not count as a click, which matches how standard buttons behave. The flip goes through the Checked setter so the event fires. Because m_State is still Down at that moment, the setter leaves m_State alone, and the very next line sets it from the new m_Checked. Invalidate is still called afterwards, so the repaint follows the release as it does now.

Two examples. A control of size 100 by 23 with CheckOnClick on and Checked false gets a left release at (50, 10). Today m_State becomes Normal and LeftNormal is drawn. With the change, ClientRectangle contains the point, so Checked becomes true, CheckedChanged is raised once, m_State becomes Checked, and OnPaint draws LeftChecked. The same release at (120, 10) lies outside the client rectangle, so Checked stays false and m_State becomes Normal, as it does today. For the second case, take CheckOnClick off and Checked set to true from code. After the set, m_State is Checked. A left press shows LeftDown, and the release now restores Checked rather than Normal.

Some edge cases stay as they are because OnPaint is not changed. If LeftChecked is null while checked, the Checked branch draws no left cap, the same as LeftDown being null in the Down state. The enabled text still starts at m_LeftNormal.Width plus 5, so a checked image wider than the normal one could overlap the text. That has always been true of LeftDown too, and I'm not addressing it here. Right-button presses still don't touch the state, since both mouse handlers keep their e.Button == MouseButtons.Left test.

The ordering of events is worth noting. CheckedChanged fires from inside the setter, before OnMouseUp assigns the final m_State and before base.OnMouseUp raises MouseUp. A handler of CheckedChanged reading Checked sees the new value. A handler of Click sees the old value, because WinForms raises Click before it calls OnMouseUp.

The header comment has to be mended. It currently says a left release shows LeftNormal again and that the class never sets Checked, and both statements become false. It should say a release shows LeftChecked while Checked is true and LeftNormal otherwise, and that CheckOnClick flips Checked on a release inside the control. The OnMouseUp body also gets a short comment explaining why setting Checked while Down is safe.

Tests should pin down several things. Setting Checked to true raises CheckedChanged once, and setting it to true again raises nothing. With CheckOnClick off, a left down and up leaves Checked unchanged and the state back at Checked or Normal according to it. With CheckOnClick on, a release inside toggles and a release outside doesn't. A right-button release never toggles. Assigning Checked during a press keeps the Down look until release.

@@ -1,7 +1,8 @@
 /*
  * A button-like control drawn from images: a left cap that follows press state, a tile repeated
  * across the middle, a right cap, and the text on top. A left mouse press shows LeftDown and a
- * left release shows LeftNormal again. The class never sets the Checked state. Nothing is drawn
+ * left release shows LeftChecked while Checked is true and LeftNormal otherwise. With CheckOnClick
+ * on, a left release inside the control flips Checked. Nothing is drawn
  * unless LeftNormal, TextBacked and RightEdge are all set. The image setters don't call
  * Invalidate, so new images appear on the next repaint.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         Image m_LeftNormal, m_LeftDown, m_LeftChecked, m_TextBack, m_RightEdge;
         ButtonState m_State;
+        bool m_Checked, m_CheckOnClick;
+
+        /// <summary>
+        /// Raised whenever the Checked value changes.
+        /// </summary>
+        public event EventHandler CheckedChanged;
         IContainer components;
 
         public Image LeftNormal
@@ -91,6 +98,45 @@
             set
             {
                 m_RightEdge = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows LeftChecked instead of LeftNormal while the button is not pressed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Checked
+        {
+            get
+            {
+                return this.m_Checked;
+            }
+            set
+            {
+                if (m_Checked == value)
+                    return;
+                m_Checked = value;
+                // A press in progress keeps showing LeftDown; the release picks the new state.
+                if (m_State != ButtonState.Down)
+                    m_State = m_Checked ? ButtonState.Checked : ButtonState.Normal;
+                Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, a left release inside the control flips Checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get
+            {
+                return this.m_CheckOnClick;
+            }
+            set
+            {
+                m_CheckOnClick = value;
             }
         }
 
@@ -115,6 +161,13 @@
         {
         }
 
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the left button changes state; every press still reaches the base handler.
@@ -130,7 +183,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                m_State = ButtonState.Normal;
+                // A release inside the control counts as a click when CheckOnClick is on. m_State is
+                // still Down here, so the Checked setter leaves it to the line below.
+                if (m_CheckOnClick && ClientRectangle.Contains(e.Location))
+                    Checked = !m_Checked;
+                m_State = m_Checked ? ButtonState.Checked : ButtonState.Normal;
                 Invalidate();
             }
             base.OnMouseUp(e);
